A mail that has both an expiry and an attachment shows only the time-limit icon in its list row, so a player cannot tell from the list that there is something to collect before it runs out. Rows for such mails should show both facts in the space the status icon already has, without prefab changes, for as long as the mail has not been received. The switch between icons should be soft and in step across rows. Designers should be able to tune the pace in the inspector, or keep today's single icon. All other mails look as they do now.

The status icon of a row is one Image, and the present code picks one sprite for it. It tests expired_at first, and any nonzero value loads MAIL_TIME_LIMIT_ICON_NAME. The attachment icon is only considered when there is no expiry. The comment above the test says so outright: a mail with both shows only the time-limit icon.

That order hides the more useful half of the message. A mail that expires and also carries an attachment is the one a player most needs to notice, since whatever is attached is presumably lost once the time is up. In the list it looks exactly like a plain notice that happens to expire, and the player has to open the detail popup to find out the difference.

The obvious alternative is a second Image beside the first. That needs a new reference on the prefab, a place for it in the layout, and a null check for every prefab that has not been rewired. Swapping the priority only moves the loss, because then the deadline is what disappears. Showing the two sprites in turn on the existing Image keeps both facts and needs nothing but this script, so I go that way.

For the timing I weigh a coroutine against Update. A coroutine cannot be started on an inactive GameObject and stops when the object is deactivated, so it would need matching start and stop code around enabling and disabling. Update simply does not run while the row is inactive and carries on when it returns. The cost for rows that do not alternate is one boolean test per frame, which I accept for a mail list.

I do not want a timer per row either. Rows are filled at different moments, and a row is drawn again whenever RefreshMailUI runs, so private timers would drift apart and the list would flicker at random. Instead I derive the phase from Time.unscaledTime with Mathf.Repeat over two intervals. Every row with the same settings then gets the same answer in the same frame, there is no timer to reset, and a changed time scale does not freeze the icons.

Take a mail with a nonzero expired_at, is_attach true and a state other than RECEIVED. Today the sprite is the time-limit icon at any moment. With an interval of 2 seconds, an unscaled time of 5 gives a cycle position of 1, which is below 2, so the time-limit icon is shown. At 7 the position is 3, so the attachment icon is shown. Each icon gets one full interval before the other takes over.

A hard swap every two seconds in several rows at once would be restless, so I fade the icon around each switch. The opacity follows the distance to the nearer end of the current turn, divided by the fade time. With a fade of 0.25 seconds, time 5.9 is 0.1 seconds before a switch and gives an alpha of 0.4. Time 6.1 is 0.1 seconds after it and also gives 0.4, now with the attachment sprite. At 5 and at 7 the alpha is 1. The sprite changes while the icon is transparent or close to it, so the swap itself is barely seen.

Two settings need limits. A fade longer than half an interval would never reach full opacity, so I cap it at half, and a fade of zero or less means a plain swap without dividing by zero. An interval of zero or less is the way to switch the feature off: the time-limit sprite stays up at full white, which is what such a mail shows today. I check that inside the drawing method and not when the mail is assigned, so a value changed in the inspector during play takes effect on the next frame and Mathf.Repeat never receives a zero length.

Received mails need care. The RECEIVED branch runs after the icon choice and sets the image to Color.gray, while the alternating draw writes its own colour every frame and would wipe out that grey. I could carry a base colour through the fade, but the invitation to collect has no purpose once the mail is received. So a received mail never alternates. One with both an expiry and an attachment keeps the single grey time-limit icon and the label it has now.

State can change under a row that is already on screen. Popup_MailDetail calls RefreshMailUI on the row it was opened from, and Mail_Main calls it as well, so a mail may go from alternating to received without SetInfo running again. For that reason the flag is cleared on every pass through the icon choice, before anything is decided. The existing assignment of Color.white just above it also removes any half-faded alpha left over from the last frame. A row that is given a different mail goes through the same path and inherits nothing from the old one.

The white reset has a side effect for rows that continue to alternate. If a refresh lands in the middle of a fade, the icon could sit at full opacity with the time-limit sprite for a frame before Update corrects it. Calling the drawing method directly when alternation is set up closes that gap, because the row leaves the refresh already in the right phase.

Both sprites are loaded once per refresh and kept in fields, so Update never goes through SpriteManager. What remains per frame is a little arithmetic and two assignments on the Image. As far as I know the UI classes ignore an assignment of an unchanged value, so a steady icon should cost next to nothing and only the short fades cause redraw work. If the mail panel shares a canvas with a lot of other content, that still deserves a look in the profiler.

Nothing changes for callers. SetInfo and RefreshMailUI keep their signatures, and the new inspector values have defaults of 2 and 0.25 seconds, so existing prefabs should pick those up without being touched. That does mean the new look is on by default, which is the intent. The header comment and the comment on the icon priority both need to describe the new rule, since the old wording about a mail with both icons would no longer be true.

A test should pin down who alternates and who does not: expiry with attachment and not received does, while expiry alone does not, and neither does any received mail. It should also refresh an alternating row after its state becomes RECEIVED and check that the sprite is the time-limit one and the colour stays grey over the following frames. Setting the interval to 0 should leave the time-limit icon fully opaque, and a fade of 5 with an interval of 2 should still reach an alpha of 1 in the middle of a turn.

@@ -5,6 +5,11 @@
  * later to pick up state changed elsewhere. A click on the checkbox toggles its tick and hands
  * this row to Mail_Main. A click on the detail button opens the MailDetail popup with the numeric
  * id and this GameObject.
+ *
+ * The status icon has room for one sprite. A mail that is not received yet and has both an expiry
+ * and an attachment shows the two icons in turn, driven from Update. statusIconInterval and
+ * statusIconFadeTime set the pace in the inspector, and an interval of 0 keeps the time-limit
+ * icon only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +24,12 @@
 
     public Text alreadyReceiveText;
 
+    [Tooltip("Seconds each status icon stays when a mail has both an expiry and an attachment. 0 shows only the time-limit icon.")]
+    public float statusIconInterval = 2f;
+
+    [Tooltip("Seconds a status icon takes to fade in after a switch and to fade out before the next one. 0 switches without a fade.")]
+    public float statusIconFadeTime = 0.25f;
+
     public GameObject checkBoxObj;
     public GameObject mailDetailBtn;
     public GameObject checkBoxTickObj;
@@ -30,10 +41,25 @@
 
     private string mailId;
 
+    // True while the status icon switches between the two sprites below. Both are loaded by
+    // SetStatusIcon, so Update does not have to ask the SpriteManager every frame.
+    private bool isStatusIconAlternating;
+    private Sprite timeLimitSprite;
+    private Sprite attachmentSprite;
+
     void Awake() {
 
         RegisterBtnsEvent();
         SetUILocalizationLabel();
+    }
+
+
+    void Update() {
+
+        if ( !isStatusIconAlternating )
+            return;
+
+        DrawAlternatingStatusIcon();
     }
 
 
@@ -127,10 +153,26 @@
         alreadyReceiveText.gameObject.SetActive(false);
 
         statusImage.color = Color.white;
-        // A nonzero expiry takes priority over the attachment icon, so a mail with both shows only
-        // the time-limit icon. A mail with neither hides the icon.
+        // Cleared on every refresh, because the row may have been given another mail or its mail
+        // may have been received since the last one.
+        isStatusIconAlternating = false;
+
+        // A mail with both an expiry and an attachment shows the two icons in turn until it is
+        // received. After that the expiry takes priority and only the time-limit icon is left. A
+        // mail with neither hides the icon.
         if ( mailListData.expired_at != 0 ) {
-            statusImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(MAIL_TIME_LIMIT_ICON_NAME);
+
+            timeLimitSprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(MAIL_TIME_LIMIT_ICON_NAME);
+            statusImage.sprite = timeLimitSprite;
+
+            if ( mailListData.is_attach && mailListData.state != (int)ENUM.MailState.RECEIVED ) {
+
+                attachmentSprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(MAIL_HAS_ATTACHMENT_ICON_NAME);
+                isStatusIconAlternating = true;
+
+                // Drawn at once, so a refresh in the middle of a fade does not flash the icon.
+                DrawAlternatingStatusIcon();
+            }
         }
         else {
 
@@ -144,13 +186,55 @@
         if ( mailListData.state == (int)ENUM.MailState.RECEIVED ) {
 
             // Received mails are greyed and labelled. This runs after the icon choice, so the
-            // label appears even when the icon was hidden.
+            // label appears even when the icon was hidden. The icon of a received mail never
+            // alternates, so Update does not overwrite the grey.
             statusImage.color = Color.gray;
             alreadyReceiveText.gameObject.SetActive(true);
         }
     }
 
 
+    // Shows the icon whose turn it is. All rows read the same clock instead of counting on their
+    // own, so the alternating rows of the list switch together. The unscaled clock keeps the icons
+    // moving when the time scale is 0.
+    private void DrawAlternatingStatusIcon() {
+
+        Color iconColor = Color.white;
+
+        if ( statusIconInterval <= 0f ) {
+
+            statusImage.sprite = timeLimitSprite;
+            statusImage.color = iconColor;
+            return;
+        }
+
+        // The first half of a cycle belongs to the time-limit icon, the second half to the
+        // attachment icon.
+        float cycleTime = Mathf.Repeat(Time.unscaledTime, statusIconInterval * 2f);
+        bool isAttachmentTurn = cycleTime >= statusIconInterval;
+        float turnTime = isAttachmentTurn ? cycleTime - statusIconInterval : cycleTime;
+
+        statusImage.sprite = isAttachmentTurn ? attachmentSprite : timeLimitSprite;
+
+        iconColor.a = GetStatusIconAlpha(turnTime);
+        statusImage.color = iconColor;
+    }
+
+
+    private float GetStatusIconAlpha(float turnTime) {
+
+        // Half a turn is the longest fade that still lets the icon reach full opacity.
+        float fadeTime = Mathf.Min(statusIconFadeTime, statusIconInterval * 0.5f);
+
+        if ( fadeTime <= 0f )
+            return 1f;
+
+        float timeToSwitch = Mathf.Min(turnTime, statusIconInterval - turnTime);
+
+        return Mathf.Clamp01(timeToSwitch / fadeTime);
+    }
+
+
     public void ClearTicked() {
 
         checkBoxTickObj.SetActive(false);
